Running out of tries has no effect today. Each expired queen wish lowers the try count, but play continues forever and the count just goes negative. Nothing ever tells the player they have lost.

When the last try is used, the game should end. Wish indicators go away, an optional game-over screen appears, and the field stops spawning, scrolling and reacting to clicks. A delivery that lands afterwards must not start a new wish. A UI button should also be able to restart play with the full number of tries. Until then, the try counter is decoration rather than a rule.

In Update, wishCounter counts down. When it reaches zero, tries drops by one and getNewQueenWish(false) picks the next wish and resets the counter to 30. Nothing else reads tries. Once it hits zero, the next timeout takes it to -1, then -2, and the loop of wishes, refills and clicks carries on unchanged. The cause is simply that no branch anywhere compares tries against a limit.

The natural place for the check is right after the decrement, in the same timeout branch. If tries is now zero or below, the game ends and Update returns instead of asking for another wish. I use "<= 0" rather than "== 0" so a try count that was already set at or below zero from the inspector still ends the game, and never skips past the check. Take tries at 1 with wishCounter running out. Today tries becomes 0, getNewQueenWish sets wishCounter to 30 and play goes on. With the check, tries becomes 0, the game ends, and no wish is picked. With the default of 3, the first timeout still leaves tries at 2 and picks a wish with wishCounter at 30. Existing behaviour for the first two timeouts is identical.

Ending the game needs a state that survives into later frames, so I keep a public boolean on the component. Update returns at its very top while it is set. That one guard stops the wish countdown, the refill of targets, the edge scrolling and both click paths at once. It is simpler than threading the flag into each branch, and it means a frozen game cannot spend or lose anything further. Scrolling stopping too is intended: the field is over and the game-over screen should stay framed.

getNewQueenWish is public and called from outside, by CargoController when a delivery succeeds. Ants probably keep walking on their own after the game ends, since their movement likely lives in AntController, so a delivery can still land. Without a guard, that call would reset wishCounter to 30 and switch an indicator back on over the game-over screen. So getNewQueenWish returns early while the game is over. That guard also covers any other caller.

The ending itself hides all three wish indicators, klubnika, chernika and cvetochek. A finished game should not show a wish nobody can fulfil. It then shows a game-over object if one is assigned. I leave that object optional with a null check, because scenes that are already set up and code that builds the controller by hand never assign it. Making it mandatory would throw on the last try there. I considered also halting every walking ant by clearing isGoingToPosition. But an ant stopped mid-route no longer stands exactly on a dummy spot, so the back-click path, which requires exact position equality with a DummyAnts entry, could never send it home after a restart. Leaving ants alone avoids stranding them.

Restarting has to undo exactly what ending did. I store the full try count in a separate public field with the same default of 3, rather than capturing tries in Start. Code that never runs Start would otherwise restore zero tries. A restart clears the flag, restores tries, hides the game-over object if present, and starts a fresh wish. I deliberately do not restart by setting wishCounter back to 2. That would repeat the opening timeout, which costs a try, and the player would come back one try short. Instead wishCounter is set to 30, and getNewQueenWish runs only when targets holds something. It indexes targets with Random.Range over its count and would fail on an empty list. Deliveries during the frozen period could in principle empty targets, because the refill does not run then. In that case the counter still gives 30 seconds, Update refills targets within a few frames, and the stale wish type simply stays until the next pick.

The opening timeout is an existing quirk. wishCounter starts at 2 and its expiry already takes one try, so a player effectively has two real timeouts before losing. Changing that would alter the try count after the first wish, which the program already relies on being 2, so I leave it and only make the final try meaningful.

No public names change. tries, wishCounter, queenWishType and the indicator fields keep their meanings and defaults. The comment that a wish running out costs one try stays true, and I extend the file's header comment to describe the ending and the restart.

A test should pin down a few things. With tries at 1 and wishCounter at or below zero, one Update leaves tries at 0 and the game flagged over. The three indicators are inactive, and wishCounter is not reset to 30. A later Update changes nothing, even with targets below three. getNewQueenWish(true) while over leaves queenWishType and wishCounter untouched. A restart brings tries back to 3, clears the flag and sets wishCounter to 30 with a wish taken from targets. The existing expectation that one timeout from 3 leaves 2 tries must still hold.

@@ -3,7 +3,8 @@
  * scrolling the camera at the screen edges, and handling clicks. Clicking a dummy spot sends an
  * inactive ant from the start position along that spot's route. Clicking an ant standing on a spot
  * sends it back along the reversed route to startPosition. The items in targets feed both the wish
- * choice and CargoController's removal.
+ * choice and CargoController's removal. When tries reach 0 the game ends: wishes, spawning,
+ * scrolling and clicks stop until restartGame is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 	public float wishCounter = 2.0f;
 
 	public int tries = 3;
+
+	// tries is reset to this value when a finished game is restarted.
+	public int maxTries = 3;
+
+	// Shown when tries run out. May be left empty.
+	public GameObject gameOverScreen;
+
+	// Once set, Update and new wishes do nothing until restartGame is called.
+	public bool gameOver = false;
 	// Use this for initialization
 	void Start()
 	{
@@ -47,6 +57,11 @@
 
     public void getNewQueenWish(bool sucsess)
 	{
+        // A delivery that lands after the game has ended picks no new wish.
+        if (gameOver)
+        {
+            return;
+        }
         wishCounter = 30;
         // The wish type is copied from a random item in targets, so it names an item now on the
         // field.
@@ -79,9 +94,45 @@
         }
 	}
 
+	// Ends play once tries run out: hides the wish indicators and shows gameOverScreen if one
+	// is set. Ants are left where they are so they can still be sent back after a restart.
+	public void endGame()
+	{
+		gameOver = true;
+		klubnika.SetActive(false);
+		chernika.SetActive(false);
+		cvetochek.SetActive(false);
+		if (gameOverScreen != null)
+		{
+			gameOverScreen.SetActive(true);
+		}
+	}
+
+	// Starts play again with maxTries. The new wish gets the full 30 seconds instead of the
+	// short opening countdown, so no try is lost right after restarting.
+	public void restartGame()
+	{
+		gameOver = false;
+		tries = maxTries;
+		if (gameOverScreen != null)
+		{
+			gameOverScreen.SetActive(false);
+		}
+		wishCounter = 30;
+		if (targets.Count > 0)
+		{
+			getNewQueenWish(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		// Nothing moves, spawns or reacts to clicks after the game has ended.
+		if (gameOver)
+		{
+			return;
+		}
 		// wishCounter starts at 2, so the first wish comes about two seconds in. Later wishes come
 		// after 30.
 		wishCounter -= Time.deltaTime;
@@ -89,6 +140,12 @@
 		{
 			// A wish that runs out costs one try.
 			tries -= 1;
+			// The last try ends the game instead of picking another wish.
+			if (tries <= 0)
+			{
+				endGame();
+				return;
+			}
 			getNewQueenWish(false);
 		}
 		// At most one item is added per frame, so going from 1 to 3 items takes two frames.
